Signing in to another branch can leave the customer's bag and wish list out of step with the session. A refused login only shows its message and keeps the session, yet the bag has already been emptied. After an accepted login, the screen refresh and PostLogin can run before the new branch's bag has loaded. When the price zone changes, the in-memory wish list is cleared only if something listens to PostLogin. A refused login should keep the bag, the refresh should follow the bag reload, and a zone change should always clear the wish list. Logins that close the session should still empty the bag.

LogUDN calls VaciarBolsa as its first statement, before AutenticarEncrypt has been asked anything. If the answer is null and there is a stored error message, an ExcepcionLocal is raised, and the rule stated above the try is that this kind of exception only shows its message. The customer therefore stays in the session they had, but without the items they had collected. Nothing on that path puts them back, because the reload with ObtenerBolsaUdn sits near the end of the successful route.

The root of that first problem is order: a destructive step runs before the decision that justifies it. The simplest cure is to empty the bag once the result is known to be good, just before the address data is read. I consider taking a copy of the bag and restoring it on failure, but that needs knowledge of how AdministradorBolsa stores its items, and it leaves a window in which the bag is wrong. Not touching it until the login is accepted needs neither.

Moving the call has a side effect I have to handle. Failures other than ExcepcionLocal show the generic error and then run CerrarSesion(true), and today the bag is already empty by then. I don't want to rely on CerrarSesion clearing it, since that would need checking. So a local flag, bolsaVaciada, records whether the emptying step has been reached, and the generic catch empties the bag just before closing the session if it has not. I use a flag rather than an unconditional call because a failure in CreateFlightShortcut comes after the reload, and today nothing in this method empties the bag again at that point.

I set the flag before calling VaciarBolsa, not after. If VaciarBolsa itself throws, the generic catch must not call it again, because a second exception there would leave CerrarSesion unreached. With the flag already true, the catch goes straight on to close the session, which is what happens now.

The second problem is that Logged starts before the bag is reloaded. Logged is not awaited, and its work follows the contact list refresh, so it competes with ObtenerBolsaUdn. If the contacts finish first, PostLogin subscribers or rebuilt fragments look at a bag that has been emptied and not yet filled. If the bag finishes first, everything looks right. The outcome depends on which request is quicker, and that is a poor basis for what the customer sees.

I start Logged only after the reload has been awaited. UdnCliente is still recorded on the current user before the reload, as it is now, so ObtenerBolsaUdn sees the same branch. The cost is that the refresh of the screen begins a little later, since the contact list request no longer overlaps with the bag request. I accept that: a refresh that starts early and shows an empty bag is not really faster. Making Logged return a task would be another way to order things, but it changes a public method and does not help unless the bag comes first anyway.

The reload can fail, and here I need to be careful. By then the login has been accepted, and if the failure is an ExcepcionLocal the session is kept. Today Logged has already started in that case, so the menu and screen still follow the new branch. Simply placing Logged after the await would lose that. I therefore wrap the reload in a try with a finally that starts Logged, so it starts whether or not the reload succeeds, and the exception still reaches the existing handlers.

The price-change notice keeps its place ahead of the reload. Its lookup of FragmentDetalleProducto now happens before Logged has been started at all, so the fragment it finds cannot have been affected by this login's own refresh. That is a small gain from the same reordering and needs no extra code.

The third problem is in Logged. The replacement of ProductosListaDeseos with an empty list sits inside the branch for PostLogin having subscribers. Most callers construct LoginUDNs and call LogUDN in a single expression, so they have no chance to attach a handler, and their logins take the other branch. A change of zone then leaves the old wish list in memory, probably with prices from the previous zone. Whether anyone listens to an event has no bearing on whether that list is stale, so I move the check ahead of the branch. It stays on the UI thread and comes before ObtenerUDNSAsync.

Take a bag of three items and a login refused with a stored message. Under the present lines the bag goes to zero, the message appears and the session continues with nothing in it. Under the new lines VaciarBolsa is never reached, so the three items remain. Next take a move from zone 2 to zone 3 with four wish list items and no PostLogin subscriber. At present zonaDiferente is true but the list still holds four items after Logged has run; with the new order it holds none. With an unchanged zone, the four items stay in both cases.

Two assumptions about other classes still have to be checked. VaciarBolsa will run when the new user is already current, so it should clear only the local bag and not one stored for the branch just entered. The reload that follows suggests that it is local, but it is worth confirming. AutenticarEncrypt should also not depend on the bag being empty beforehand, which would be surprising.

Tests should pin down the order as much as the results. A refused login keeps the bag, while an unexpected failure during authentication empties it once and closes the session. On success, the reload completes before Logged starts, and Logged still starts when the reload throws. For Logged itself, a changed zone should clear the wish list with and without a subscriber, and an unchanged zone should leave it alone in both cases.

@@ -1,10 +1,11 @@
 /*
  * Signs the customer into a chosen branch (claveUdn) and then brings shared app state and the
- * screen up to date. LogUDN empties the bag and authenticates through AdministradorUsuarios. It
- * then updates the country and side menu, the preferences and the price zone, and starts Logged.
- * Last, it may show a price-change notice and reloads the bag for the branch. Logged waits for the
- * contact list refresh, then works on the UI thread. Subscribers to PostLogin, an open product
- * detail fragment and a zone change together decide whether PostLogin is raised or fragments are
+ * screen up to date. LogUDN authenticates through AdministradorUsuarios and empties the bag only
+ * once that succeeds, so a refused login keeps it. It then updates the country and side menu, the
+ * preferences and the price zone, may show a price-change notice, reloads the bag for the branch
+ * and starts Logged. Logged waits for the contact list refresh, then works on the UI thread. It
+ * empties the wish list whenever the zone changed. Subscribers to PostLogin, an open product detail
+ * fragment and a zone change together decide whether PostLogin is raised or fragments are
  * reinitialized.
  */
 using Android.App;
@@ -88,14 +89,14 @@
         /// </summary>
         public async Task LogUDN(String claveUdn, String claveCliente, String Latitud, String Longitud, String pass)
         {
+            // Tells the generic catch whether the bag of the previous session still has to be
+            // emptied before the session is closed.
+            bool bolsaVaciada = false;
+
             // ExcepcionLocal only shows its message; any other exception also closes the session;
             // the progress indicator is hidden in every case.
             try
             {
-                // The bag is emptied before authenticating, so it stays empty if login fails; on
-                // success it is reloaded for the new branch near the end.
-                AdministradorBolsa.Instance.VaciarBolsa();
-
                 AutenticarClienteRespuestaDto result = await administradorUsuarios.AutenticarEncrypt(claveCliente, pass, claveUdn);
                 // A null result means failure; a stored error message is raised as ExcepcionLocal
                 // so the user sees it as is, otherwise a plain Exception leads to the generic
@@ -108,6 +109,11 @@
                     }
                     throw new Exception();
                 }
+
+                // Only an accepted login empties the bag; it is reloaded for the new branch near
+                // the end. The flag is set first so the generic catch never repeats the call.
+                bolsaVaciada = true;
+                AdministradorBolsa.Instance.VaciarBolsa();
 
                 // These reads have no null checks, so missing address data ends in the generic
                 // catch and closes the session.
@@ -148,11 +154,8 @@
                 var nombreCliente = administradorUsuarios?.UsuarioActual?.Datos?.DatosCliente;
                 var nombre = nombreCliente?.Nombre + " " + nombreCliente?.ApellidoPaterno + " " + nombreCliente?.ApellidoMaterno;
 
-                // Recorded on the current user before Logged is started.
+                // Recorded on the current user before the bag is reloaded and Logged is started.
                 administradorUsuarios.UsuarioActual.UdnCliente = claveUdn;
-                // Not awaited: Logged does its work after the contact list refresh, which may be
-                // after the rest of this method has run.
-                Logged(zonaDiferente);
 
                 var fragmentDetalle = ZalvazoApp.ActividadActual.SupportFragmentManager.FindFragmentByTag("FragmentDetalleProducto");
 
@@ -164,7 +167,19 @@
                 }
 
                 //obtener datos de bolsa de nuevo ya que se cambio la sucursal
-                await AdministradorBolsa.Instance.ObtenerBolsaUdn();
+                try
+                {
+                    await AdministradorBolsa.Instance.ObtenerBolsaUdn();
+                }
+                finally
+                {
+                    // Started after the reload, so PostLogin subscribers and rebuilt fragments do
+                    // not find the bag still empty. It also starts when the reload fails, because
+                    // the customer is already signed in to the new branch.
+                    // Not awaited: Logged does its work after the contact list refresh, which may
+                    // be after the rest of this method has run.
+                    Logged(zonaDiferente);
+                }
                 (ZalvazoApp.ActividadActual as CatalogoActivity).CreateFlightShortcut();
             }
             catch (ExcepcionLocal ex)
@@ -181,6 +196,12 @@
                 var texto = ZalvazoApp.ActividadActual.Resources.GetString(Resource.String.text_aviso);
                 var message = ZalvazoApp.ActividadActual.Resources.GetString(Resource.String.text_error_login);
                 (ZalvazoApp.ActividadActual as CatalogoActivity).MostrarDialogoSoloAceptar(texto, message);
+                if (!bolsaVaciada)
+                {
+                    // The login failed before the bag was emptied; the session is about to be
+                    // closed, so its bag must not outlive it.
+                    AdministradorBolsa.Instance.VaciarBolsa();
+                }
                 await (ZalvazoApp.ActividadActual as CatalogoActivity).CerrarSesion(true);
             }
             finally
@@ -229,17 +250,18 @@
                             (Activity as BaseDrawerActivity).InitDrawerListView();
                         }
 
+                        if (zonaDiferente == true)
+                        {
+                            // A changed zone replaces the in-memory wish list with an empty one,
+                            // whether or not PostLogin has subscribers.
+                            AdministradorListaDeseos.Instance.ProductosListaDeseos = new List<ItemListaDeseos>();
+                        }
+
                         // With subscribers, an open detail fragment decides the path; without
                         // them, only the listed fragments are reinitialized.
                         if (PostLogin != null)
                         {
                             (Activity as CatalogoActivity).ObtenerUDNSAsync();
-                            if (zonaDiferente == true)
-                            {
-                                // A changed zone replaces the in-memory wish list with an empty
-                                // one.
-                                AdministradorListaDeseos.Instance.ProductosListaDeseos = new List<ItemListaDeseos>();
-                            }
                             var fragmentDetalle = ZalvazoApp.ActividadActual.SupportFragmentManager.FindFragmentByTag("FragmentDetalleProducto");
                             if (fragmentDetalle != null)
                             {
